SetBit takes a value, offset and length without checking that they agree. A value too large for its field, or a field running past the end of its byte, should be refused with a clear argument error, so that no malformed holiday request is built unnoticed.

SetBit hands value, offset and length straight to SetBitValue and stores whatever comes back in Data[index]. Nothing at this point compares the value with the width of the field, or the field with the eight bits of the byte. The method's own comment says callers may use any offset and width, and since it is public, a wrong combination can come from anywhere. What SetBitValue does with such input still has to be checked; it probably either trims the value or lets it touch neighbouring bits, and either would give a byte nobody asked for.

I want the checks in SetBit itself, because every field written through it gets them at once and the offset and length are at hand there. Masking the value down to its width would be shorter, but it would turn a caller's mistake into a different, valid-looking setting. ArgumentOutOfRangeException names the offending argument, which is more useful than a silent correction. It lives in System, so the file needs that import.

Take SetBit(4, 0, 4, 2). Today the 4 is passed on although two bits hold at most 3; afterwards 4 >> 2 is 1, so the call throws for value. SetBit(1, 0, 7, 2) describes a field with one bit beyond the byte; now it is passed on, afterwards it throws for length, since only 1 bit remains from offset 7. SetBit(3, 0, 4, 2) passes every check and reaches the same SetBitValue call as before. A full-byte field, offset 0 and length 8, also stays legal for any byte value.

I leave the index alone: a bad one still fails with IndexOutOfRangeException when the other arguments are sound, though a bad field or value is now reported first. A length of 0 is refused too, as it describes no field. The comment that promises any offset and width has to be corrected. Tests should pin the largest fitting value and the first one too large, a field ending exactly at the byte's edge and one going past it, and that Data is unchanged after a refusal.

@@ -4,6 +4,8 @@
  * each group running from offset 6 down to offset 0. These are the same bit positions
  * X2385ResPackage reads.
  */
+using System;
+
 namespace TordeNia.CardSystem.Server.Packages
 {
     /// <summary>
@@ -29,11 +31,25 @@
         /// <param name="index"></param>
         /// <param name="offset"></param>
         /// <param name="length"></param>
+        /// <exception cref="ArgumentOutOfRangeException">位段超出一个字节，或数值超出位段长度</exception>
         public void SetBit(byte value, int index, int offset, int length)
         {
+            if (offset < 0 || offset > 7)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be between 0 and 7.");
+            }
+            if (length < 1 || length > 8 - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The field must lie within one byte.");
+            }
+            if (value >> length != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in the field.");
+            }
+
             // Applied to the byte's current value, so a field can be written into a byte that
             // already holds others. Because the method is public, callers can also address any
-            // byte, offset and width directly; an index past 5 throws IndexOutOfRangeException.
+            // field that fits in a byte; an index past 5 throws IndexOutOfRangeException.
             Data[index] = Data[index].SetBitValue(value, offset, length);
         }
 
